Building scene 1 never checks that the per-index arrays agree: stat names with their sprites and rows, lasers with reload times, speeds, damages, skins and shop slots, ship skins with ship stats. Nor does it check that a laser handed to an enemy actually carries a LaserScript. A mismatch stays silent until a shop slot, a stat row or an enemy misbehaves much later. Scene 1 should refuse to build and name the arrays or the enemy at fault.

Game wires many parallel arrays into the GameController and the player, and the comments around them say they must line up by index. Examples are the weapon values that "line up with reload, wearponSpeed and wearponDamage" and the ship arrays that run "in step with playerSkins". Nothing enforces that. If someone adds a fourth laser prefab and forgets a fourth reload time, the scene still builds. The failure comes later, as an index error inside whichever controller first reads past the short array, far from the line that caused it. The shop also shows gc.wearponSpeed and gc.wearponDamage, while the lasers carry their own speed and damage. The two copies are written separately, so they can drift apart and the shop would then advertise numbers the weapon does not have.

In Enemy, the wearpon field is set to `laser == null ? null : laser.GetComponent<LaserScript>()`. Passing null is the documented way to get an enemy that never fires. But a non-null transform with no LaserScript would probably also give null, and that enemy would silently never fire. That is almost certainly a mistake, so I throw an ArgumentException naming the enemy and the transform, and point at null as the intended way to disable firing. The null case and the normal case behave as before.

For the arrays I add one check block at the very end of Game, after every array has been assigned. Scattering asserts next to each assignment would not work, because several of the arrays only exist near the end. A small local function, SameLength, compares two counts and throws an InvalidOperationException that names both arrays and their sizes. This follows the local-function style Bar and Volume already use in this method. The stat arrays are compared against gc.statSpritesNames. The weapon arrays, the weapon shop slots and the weapon level gates are compared against player.laser. The ship stats, ship slots and ship level gates are compared against gc.playerSkins. After the counts agree, a loop compares each laser prefab's speed and damage with gc.wearponSpeed and gc.wearponDamage at the same index. Both sides come from the same float literals, so exact comparison is right.

Since Game runs as the scene-1 loader, these exceptions surface when the scene loads, which is the earliest useful point. With today's data every pair matches, so a normal build behaves exactly as before and callers see no difference.

Take a hypothetical build with four ship speeds and three skins. Today it loads and only breaks when something indexes the fourth ship. With the new lines it stops with "Scene 1: gc.shipSpeed has 4 entries but gc.playerSkins has 3; they are read by the same index." If gc.wearponSpeed listed 12 for index 1 while laser1 flies at 14, the message reports laser1's speed 14 against the listed 12. Tests should pin down that an unchanged Game builds without throwing, that a shortened array throws the message naming both arrays, and that Enemy throws on a laser without a LaserScript but accepts null.

@@ -146,6 +146,8 @@
         es.score = score;
         es.atCollisionDamege = boss ? 100 : 10;
         es.boss = boss;
+        if (laser != null && laser.GetComponent<LaserScript>() == null)
+            throw new ArgumentException($"{name} was given {laser.name} as its laser, which has no LaserScript; pass null for an enemy that never fires.", nameof(laser));
         es.wearpon = laser == null ? null : laser.GetComponent<LaserScript>();
         es.timeBetweenFires = boss ? 1.5f : 4;
         es.hookDistance = hookDistance;
@@ -426,5 +428,34 @@
         // named after its object), then the meteor prefab's meteor0 to meteor2.
         gc.statisticSprites = enemies.Concat(bosses).Select(e => e.GetComponent<SpriteRenderer>().sprite)
             .Concat(meteor.GetComponent<MeteorsScript>().meteors).ToArray();
+
+        // The arrays above are read by the same index, so a count that does not match stops the
+        // build here, naming both arrays, instead of failing later when a slot or row is shown.
+        void SameLength(string name, int length, string otherName, int otherLength)
+        {
+            if (length != otherLength)
+                throw new InvalidOperationException($"Scene 1: {name} has {length} entries but {otherName} has {otherLength}; they are read by the same index.");
+        }
+        SameLength("gc.statSpritesImages", gc.statSpritesImages.Length, "gc.statSpritesNames", gc.statSpritesNames.Length);
+        SameLength("gc.statModiferImages", gc.statModiferImages.Length, "gc.statSpritesNames", gc.statSpritesNames.Length);
+        SameLength("gc.stats", gc.stats.Length, "gc.statSpritesNames", gc.statSpritesNames.Length);
+        SameLength("gc.wearponRealodTime", reload.Length, "player.laser", lasers.Length);
+        SameLength("gc.wearponSpeed", gc.wearponSpeed.Length, "player.laser", lasers.Length);
+        SameLength("gc.wearponDamage", gc.wearponDamage.Length, "player.laser", lasers.Length);
+        SameLength("gc.wearponSkins", gc.wearponSkins.Length, "player.laser", lasers.Length);
+        SameLength("gc.ShopItemsWearpons", gc.ShopItemsWearpons.Length, "player.laser", lasers.Length);
+        SameLength("gc.playerLevelForWearpons", gc.playerLevelForWearpons.Length, "player.laser", lasers.Length);
+        SameLength("gc.shipSpeed", gc.shipSpeed.Length, "gc.playerSkins", gc.playerSkins.Length);
+        SameLength("gc.shipRegenerationTime", gc.shipRegenerationTime.Length, "gc.playerSkins", gc.playerSkins.Length);
+        SameLength("gc.shipHookResistTime", gc.shipHookResistTime.Length, "gc.playerSkins", gc.playerSkins.Length);
+        SameLength("gc.ShopItemsShips", gc.ShopItemsShips.Length, "gc.playerSkins", gc.playerSkins.Length);
+        SameLength("gc.playerLevelForShip", gc.playerLevelForShip.Length, "gc.playerSkins", gc.playerSkins.Length);
+        // The shop shows wearponSpeed and wearponDamage, so they must match what each laser does.
+        for (int i = 0; i < lasers.Length; i++)
+        {
+            var shot = lasers[i].GetComponent<LaserScript>();
+            if (shot.speed != gc.wearponSpeed[i] || shot.damage != gc.wearponDamage[i])
+                throw new InvalidOperationException($"Scene 1: {lasers[i].name} flies at {shot.speed} and does {shot.damage} damage, but the shop lists speed {gc.wearponSpeed[i]} and damage {gc.wearponDamage[i]} at index {i}.");
+        }
     }
 }
